A process type search can only state one penalty amount, one reward amount, one creation time and one modification time. Someone looking for penalties between 100 and 500, or entries created during March, has no way to say so. The paged query criterion should be able to carry a lower and an upper bound for each of these four values, with either end left open. The existing single values must keep working as they do now, and serialized criteria that lack the bounds must still load. Making the query apply the bounds is separate work.

The class is the filter object for process types: the service's FindPageProcessType and the DAO's FindPage both take it wrapped in a PageCriterion and give back a page of ProcessTypeInfo. Its job is therefore to say what a caller is looking for. For the two amounts and the two audit times it can say very little. Amercement, Awardamount, CreateTime and ModifyTime are each one nullable value with a getter and setter that pass it straight through.

One value is a reasonable filter for a code or a name, but a poor one for money and timestamps. Amounts are doubles, and a creation time carries a time of day, so a single value most likely ends up as an equality test that almost never hits. The question people ask of such columns is "between these two", and no pair of properties here can hold that answer.

Take a search for penalties from 100 to 500. Under the present class the caller can set Amercement to 100 or to 500, or leave it null and presumably sift the pages afterwards. Sifting after paging is wrong anyway, because the page size and the total then describe the unfiltered set. With the new members the caller leaves Amercement null and sets AmercementFrom to 100 and AmercementTo to 500, and both numbers travel with the criterion to whatever builds the query.

I considered reusing the existing properties as the lower bound and adding only an upper one. That saves four members but changes what Amercement or CreateTime means as soon as the second value is present, and a caller who sets only the old property could get a different page. Separate From and To members leave the four existing properties exactly as they are, and a caller who never touches the new ones sends nulls.

A small generic range type would also work and would be shorter here. It would, however, put a nested object into a class whose members are all flat scalars, and any code that maps this class by property name would have to learn about it. Flat pairs follow the shape already in place: a private field with the m_ prefix in lower case, a Chinese summary, and a plain property. They are also easier to bind from a search form.

The part that needs care is serialization. The class is marked [Serializable], and it probably crosses a service boundary, since a service interface accepts it. For such a type the runtime serializers work on the private fields, and a field missing from incoming data is an error by default. If I added eight ordinary fields, a criterion written by a client built against the older contract could fail to load, even though that client never wanted a range.

The framework has an attribute for exactly this: OptionalField, in System.Runtime.Serialization. I put it on each of the eight new fields, which is why the file needs that extra using. When older data arrives without the fields, they stay null and null means no bound. I leave the existing fields without the attribute, because loosening them would hide a truly malformed message. I also keep the explicit backing fields instead of moving to auto-properties, since the names of those fields are part of the serialized form.

The other direction deserves a thought too. An older receiver that gets the additional fields should simply ignore them, so nothing breaks, but the range is silently dropped and the page comes back wider than asked. That is a rollout matter: the side that runs the query should be updated before any screen starts to offer ranges.

Bounds are only useful if everyone reads them the same way, so I write the meaning into the class remarks. Both ends are inclusive, a null end leaves that side open, and the pair is separate from the exact value beside it. With AwardamountFrom at 200 and AwardamountTo null, the criterion asks for every reward of 200 or more. Zero remains a real bound and differs from null, because the new amounts are double? like the existing ones.

Time bounds have a well-known trap. If CreateTimeFrom is 1 March 2024 at 00:00 and CreateTimeTo is 31 March 2024 at 00:00, an entry created on 31 March at 15:20 falls outside the range. I could push the upper bound to the end of the day inside the setter, but a getter that returns something other than what was set would surprise callers, and it would spoil a caller who really means an instant. The header also promises that every property passes its value through. So the class keeps the value as given and the remarks spell out the midnight case.

The same reasoning settles reversed pairs. With AmercementFrom at 500 and AmercementTo at 100, a setter cannot tell a mistake from an object that is only half filled in, because the order of assignment is up to the caller and the serializer writes the fields directly. Swapping or throwing there would be unreliable. The class carries both numbers as set, and a query that applies them honestly finds nothing, which is a fair answer to an impossible range.

This work ends at the contract. The code that builds the query still has to read the eight members and turn them into conditions, and until it does, setting them has no effect on the returned page. It also has to be checked whether anything copies this criterion onto another entity by property name and objects to members without a counterpart. The header text gets a short addition so that it mentions the bounds and the reason for the optional fields.

Tests should pin three things. A new criterion has all eight bounds null, and setting one bound leaves the other end and the exact value untouched. A criterion with every bound set survives a round trip through the serializer in use with the same values. Most important, data serialized without the new fields loads without an exception, with the bounds null and the older values intact. That last case fails as soon as someone drops the attribute from one of the fields, which is the mistake most likely to be made later.

@@ -2,8 +2,11 @@
  * Describes one processing-method entry: a name, optional penalty and reward amounts, a delete
  * tag, and creator and last-modifier audit stamps. Every property passes its value straight
  * through, and the class is marked [Serializable].
+ * The penalty, the reward and both audit times also have From/To bounds for range queries. Those
+ * fields are marked [OptionalField], so data serialized without them still loads.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -11,6 +14,12 @@
     /// 类名：ProcessTypeCriterion
     /// 描述：处理方式代码表
     /// </summary>
+    /// <remarks>
+    /// A From/To pair asks the query for a range and is separate from the exact value beside it.
+    /// Both ends are inclusive, and a null end leaves that side open. Time bounds are meant as
+    /// given, so a To holding midnight takes in only the first instant of that day. Bounds are
+    /// carried as set: nothing here swaps or rejects a reversed pair.
+    /// </remarks>
     [Serializable]
     public class ProcessTypeCriterion
     {
@@ -44,6 +53,26 @@
             get { return m_amercement; }
             set { m_amercement = value; }
         }
+        [OptionalField]
+        private double? m_amercementfrom;
+        /// <summary>
+        /// 处罚金额下限（含）
+        /// </summary>
+        public double? AmercementFrom
+        {
+            get { return m_amercementfrom; }
+            set { m_amercementfrom = value; }
+        }
+        [OptionalField]
+        private double? m_amercementto;
+        /// <summary>
+        /// 处罚金额上限（含）
+        /// </summary>
+        public double? AmercementTo
+        {
+            get { return m_amercementto; }
+            set { m_amercementto = value; }
+        }
         private double? m_awardamount;
         /// <summary>
         /// 奖励金额
@@ -53,6 +82,26 @@
             get { return m_awardamount; }
             set { m_awardamount = value; }
         }
+        [OptionalField]
+        private double? m_awardamountfrom;
+        /// <summary>
+        /// 奖励金额下限（含）
+        /// </summary>
+        public double? AwardamountFrom
+        {
+            get { return m_awardamountfrom; }
+            set { m_awardamountfrom = value; }
+        }
+        [OptionalField]
+        private double? m_awardamountto;
+        /// <summary>
+        /// 奖励金额上限（含）
+        /// </summary>
+        public double? AwardamountTo
+        {
+            get { return m_awardamountto; }
+            set { m_awardamountto = value; }
+        }
         /// <summary>
         /// Holds three states: true, false and null. EntityConvert.ConverEntity turns a null here
         /// into false.
@@ -96,6 +145,26 @@
             get { return m_createtime; }
             set { m_createtime = value; }
         }
+        [OptionalField]
+        private DateTime? m_createtimefrom;
+        /// <summary>
+        /// 创建时间起（含）
+        /// </summary>
+        public DateTime? CreateTimeFrom
+        {
+            get { return m_createtimefrom; }
+            set { m_createtimefrom = value; }
+        }
+        [OptionalField]
+        private DateTime? m_createtimeto;
+        /// <summary>
+        /// 创建时间止（含）
+        /// </summary>
+        public DateTime? CreateTimeTo
+        {
+            get { return m_createtimeto; }
+            set { m_createtimeto = value; }
+        }
         private string m_modifyusercode;
         /// <summary>
         /// 最后修改人编码
@@ -123,6 +192,26 @@
             get { return m_modifytime; }
             set { m_modifytime = value; }
         }
+        [OptionalField]
+        private DateTime? m_modifytimefrom;
+        /// <summary>
+        /// 最后修改时间起（含）
+        /// </summary>
+        public DateTime? ModifyTimeFrom
+        {
+            get { return m_modifytimefrom; }
+            set { m_modifytimefrom = value; }
+        }
+        [OptionalField]
+        private DateTime? m_modifytimeto;
+        /// <summary>
+        /// 最后修改时间止（含）
+        /// </summary>
+        public DateTime? ModifyTimeTo
+        {
+            get { return m_modifytimeto; }
+            set { m_modifytimeto = value; }
+        }
         /// <summary>
         /// decimal? here, while ExpIssueInfo keeps its VersionNo as text.
         /// </summary>
